The inventory can only gain or use one item type per call. A reward pack or a recipe that covers several types therefore has to be handled piece by piece. If one type is at its limit, or runs short, the earlier pieces have already been applied and saved, so the player keeps half a pack or loses half a cost.

We want to gain or use a whole set of types and quantities as one step, by type or by name. It should either apply completely or change nothing. Forced gains should still fill up to the limit. Existing single-item calls must behave as they do now.

The inventory works on one type at a time. UseItem takes a single unit: it tells AchieveCollectManager through MonitorBuyProp, lowers the entry in ItemTypeCountMap by one and writes the new count through LocalInfoLogic. GetItem adds _count to one entry and writes it the same way. Nothing accepts several types together, so anything that hands out a pack has to loop over these calls itself.

The loop is where it goes wrong. Each successful call has changed the map and saved before the next one is tried, and either method can return false. When a later item is refused, the earlier ones are already stored. A caller could try to undo them, but undoing a use with a gain does not take back the achievement notification, and undoing a gain with a use would send a notification that should never have been sent.

Take a pack of 5 of type A and 2 of type B, with 98 of A and none of B owned. The existing tests fix the single-call behaviour: gaining 5 on top of 98 is refused and leaves 98, while the forced form ends at 99. A caller that grants B first therefore ends with 98 of A and 2 of B, one false result, and no simple way back. With a pack-level gain the answer is false and the counts stay at 98 and 0. With the force flag they become 99 and 2, and the answer is true.

Using items has the same shape. Suppose the player owns 3 of A and 1 of B, and something costs 2 of each. Today that takes four UseItem calls: both A calls succeed, the first B call succeeds and the second is refused. That leaves 1 of A and 0 of B, with three uses reported to the achievements and nothing delivered. As a pack it returns false, the counts stay at 3 and 1, and no use is reported.

The answer is to check first and apply second. GetItems and UseItems each walk the whole pack once without touching anything, return false on the first entry that cannot be met, and only then walk it again to apply. I prefer this to applying and rolling back, because the notification has no inverse here and a rollback would also write the save twice for nothing.

A dictionary from type to quantity suits the pack, because it mirrors the shape of the count map and guarantees that a type appears only once. That matters for the check: if a type could appear twice, each entry might fit on its own while the two together did not. With unique keys, comparing each entry against the owned count is enough.

Names need more care. The single-item methods have string forms that go through GetTypeByName, so packs should have them too. Two different names could in principle resolve to the same type, so the conversion sums quantities per type instead of overwriting. The check then sees the real total. Without the sum, one of the two entries would silently vanish.

Quantities of zero or less are refused for the whole pack. A negative quantity in a use would otherwise pass a plain sufficiency check while meaning nothing sensible, and a zero entry almost certainly points to a mistake in the pack's data. For named packs this applies to the summed quantity per type. An empty pack has nothing to refuse, so it succeeds and changes nothing.

A type with no entry in ItemTypeCountMap makes the indexer throw, just as it would in the single-item lines. In both pack methods I read the owned count as the first thing in the checking loop, so such a type throws before any entry has been applied. I do not want to turn that into a false result, since it would blur a programming mistake with a full inventory.

For the gain check I compare the requested quantity with MaxItemCount minus the owned count. This has the same meaning as testing the sum against the cap, but a very large quantity cannot overflow in the check and slip through. With the force flag the cap test is skipped, and each entry goes to GetItem with the flag passed on, so the existing branch that stores MaxItemCount still does the clamping. I leave the single-item rule where it is, so there is still one place that writes a gain.

For uses, the taking itself moves into a small private method that both UseItem and UseItems call. It reports each unit to the achievement manager just before that unit's decrement, and saves once at the end. For one unit this is exactly the present order of notify, decrement and save. For several units the manager hears one use per unit, which is what separate calls give it now. I do not know whether MonitorBuyProp looks at the current count, so keeping notification and decrement interleaved is the safe choice.

The save key for counts is currently built from GetNameByType plus "Count" in each place that writes one. Since the taking code moves anyway, I give that write a single private method, saveItemCount, and let both branches of GetItem use it as well. The key and the value stay the same, so existing saves remain readable. Having one place also matters because the suffix has to agree with what loading reads.

This makes a pack atomic with respect to refusals, not to a crash between two saves: each type is still stored under its own key. Closing that gap would need a different save format, which is far more than this need justifies. The public signatures of UseItem and GetItem do not change, so ItemClassManager, which forwards to them, keeps working. It probably gains matching forwards once a screen wants packs, but that can follow separately.

A test should cover the two examples above, including a fresh ItemRunning afterwards to confirm that a refused pack left the saved counts alone and an accepted one stored them. It should also pin an exact fit, such as 1 more on top of 98, a forced pack that clamps one type and adds the other in full, a pack with a zero quantity being refused, and a named pack matching its typed equivalent. The present single-item assertions on 98 and 99 should stay as they are and keep holding.

@@ -3,8 +3,9 @@
  * purchasable and bring-in types. On construction it enumerates ItemType's public fields by
  * reflection and reads saved values from LocalInfoLogic under "<FieldName>Level" and
  * "<FieldName>Count". Upgrade, use and gain change the in-memory maps and write the new value back
- * under the same key. They also notify the achievement manager where relevant. String overloads
- * map a name to its type and delegate.
+ * under the same key. They also notify the achievement manager where relevant. GetItems and
+ * UseItems treat a pack of several types as one step: every entry is applied, or none is. String
+ * overloads map a name to its type and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         ItemTypeCountMap = new Dictionary<int, Int>();
 
         loadLocalInfo();
+    }
+
+    /// <summary>
+    /// 保存道具拥有数量
+    /// </summary>
+    /// <param name="_itemType">道具类别</param>
+    private void saveItemCount(int _itemType)
+    {
+        // The key must match the one loadLocalInfo reads.
+        LocalInfoLogic.m_pIns.SetInt(GameLogicNew.ItemLogic.ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
     }
 
     /// <summary>
@@ -114,10 +125,7 @@
             return false;
         }
 
-        // The achievement manager is notified before the decrement and the save.
-        Singleton<AchieveCollectManager>.Instance.MonitorBuyProp(_itemType, true);
-        ItemTypeCountMap[_itemType]--;
-        LocalInfoLogic.m_pIns.SetInt(GameLogicNew.ItemLogic.ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
+        takeItem(_itemType, 1);
 
         return true;
     }
@@ -130,6 +138,72 @@
     {
         int tType = GameLogicNew.ItemLogic.ItemType.GetTypeByName(_itemTypeName);
         return UseItem(tType);
+    }
+
+    /// <summary>
+    /// 道具批量使用(全部足够才会扣除)
+    /// </summary>
+    /// <param name="_itemPack">道具类别与数量</param>
+    public bool UseItems(IDictionary<int, int> _itemPack)
+    {
+        // Every entry is checked before anything is taken, so a refused pack changes nothing.
+        foreach (KeyValuePair<int, int> b_Entry in _itemPack)
+        {
+            int tOwned = ItemTypeCountMap[b_Entry.Key];
+            if (b_Entry.Value <= 0 || b_Entry.Value > tOwned)
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<int, int> b_Entry in _itemPack)
+        {
+            takeItem(b_Entry.Key, b_Entry.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 道具批量使用(全部足够才会扣除)
+    /// </summary>
+    /// <param name="_itemPack">道具名字与数量</param>
+    public bool UseItems(IDictionary<string, int> _itemPack)
+    {
+        return UseItems(toTypePack(_itemPack));
+    }
+
+    /// <summary>
+    /// 扣除道具并保存,调用前需确认数量足够
+    /// </summary>
+    /// <param name="_itemType">道具类别</param>
+    /// <param name="_count">道具数量</param>
+    private void takeItem(int _itemType, int _count)
+    {
+        // The achievement manager hears of each unit before its decrement; the save comes last.
+        for (int i = 0; i < _count; i++)
+        {
+            Singleton<AchieveCollectManager>.Instance.MonitorBuyProp(_itemType, true);
+            ItemTypeCountMap[_itemType]--;
+        }
+        saveItemCount(_itemType);
+    }
+
+    /// <summary>
+    /// 将道具名字转换为道具类别
+    /// </summary>
+    /// <param name="_namePack">道具名字与数量</param>
+    private static IDictionary<int, int> toTypePack(IDictionary<string, int> _namePack)
+    {
+        IDictionary<int, int> tPack = new Dictionary<int, int>();
+        foreach (KeyValuePair<string, int> b_Entry in _namePack)
+        {
+            // Names that share a type are summed, so the pack is checked against the real total.
+            int tType = GameLogicNew.ItemLogic.ItemType.GetTypeByName(b_Entry.Key);
+            int tCount;
+            tPack.TryGetValue(tType, out tCount);
+            tPack[tType] = tCount + b_Entry.Value;
+        }
+        return tPack;
     }
 
     /// <summary>
@@ -147,14 +221,14 @@
             if (_forceFlag)
             {
                 ItemTypeCountMap[_itemType] = MaxItemCount;
-                LocalInfoLogic.m_pIns.SetInt(GameLogicNew.ItemLogic.ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
+                saveItemCount(_itemType);
                 return true;
             }
             return false;
         }
 
         ItemTypeCountMap[_itemType] += _count;
-        LocalInfoLogic.m_pIns.SetInt(GameLogicNew.ItemLogic.ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
+        saveItemCount(_itemType);
 
         return true;
     }
@@ -171,6 +245,45 @@
     }
 
     /// <summary>
+    /// 道具批量获得(全部放得下才会增加)
+    /// </summary>
+    /// <param name="_itemPack">道具类别与数量</param>
+    /// <param name="_forceFlag">超出上限时是否补满到上限</param>
+    public bool GetItems(IDictionary<int, int> _itemPack, bool _forceFlag = false)
+    {
+        // Every entry is checked before anything is added, so a refused pack changes nothing.
+        foreach (KeyValuePair<int, int> b_Entry in _itemPack)
+        {
+            int tOwned = ItemTypeCountMap[b_Entry.Key];
+            if (b_Entry.Value <= 0)
+            {
+                return false;
+            }
+            // A forced pack skips the cap check, because GetItem clamps each entry instead.
+            if (!_forceFlag && b_Entry.Value > MaxItemCount - tOwned)
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<int, int> b_Entry in _itemPack)
+        {
+            GetItem(b_Entry.Key, b_Entry.Value, _forceFlag);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 道具批量获得(全部放得下才会增加)
+    /// </summary>
+    /// <param name="_itemPack">道具名字与数量</param>
+    /// <param name="_forceFlag">超出上限时是否补满到上限</param>
+    public bool GetItems(IDictionary<string, int> _itemPack, bool _forceFlag = false)
+    {
+        return GetItems(toTypePack(_itemPack), _forceFlag);
+    }
+
+    /// <summary>
     /// 获取物品持有量
     /// </summary>
     /// <param name="_itemType"></param>
